While a range reference is being inserted into a formula by clicking on the sheet, there is no way to back out of the pick. Every new selection only swaps one address for another, and the spaces around the caret are already gone. Pressing Escape at that moment should withdraw the picked reference, bring the formula back as it stood before the first pick, spaces included, and leave the caret where it was. That key press should then go no further than the edit box. When no pick is in progress, Escape should behave as it does today.

Selection mode has a way in and several ways out, but every way out except loading a formula keeps the result. The summary at the top of the file says it plainly: the first selection splits the text at the caret and puts an address run between the halves, later selections overwrite that run, and typing, moving the caret or disposal ends the mode. Somebody who clicks the wrong cell, or clicks on the sheet without wanting a reference at all, can replace the address but cannot withdraw it.

The cause lies in what BeginSelecting remembers. It reads the text before and after the caret, trims both halves at once and keeps them only in the locals beforeCursor and afterCursor. Once the inlines are cleared and rebuilt, nothing holds the text as it was. Emptying the address run would therefore not be a proper cancel, because the spaces next to the caret have already been dropped.

Take "=SUM(A1, C3)" with the caret just before C3. The halves are "=SUM(A1, " and "C3)", and trimming turns the first into "=SUM(A1,". Picking B2 gives "=SUM(A1,B2C3)", picking D4 instead gives "=SUM(A1,D4C3)", and today Escape has no handling here that would take the address out. With the new lines the picks give the same two texts, but Escape then restores "=SUM(A1, C3)" with the caret before C3 again. Likewise "=A1 + " with the caret at the end becomes "=A1 +B2" after a pick, and Escape brings back "=A1 + " with its trailing space.

So I keep both halves in fields before the spaces are trimmed. The only thing I cut from them is carriage returns and line feeds at their ends, since the document's own paragraph end can show up in a range that reaches the end of the content, and putting it back as run text would grow the formula by a line. The locals are then trimmed from the fields. A full trim also removes those line breaks, so beforeCursor and afterCursor hold the same strings as now and an ordinary pick is unaffected. A line break that directly touches the caret is not restored, which I accept for a formula.

Undo looks like an alternative, but I do not want to rest on it. One pick clears the inlines and adds several runs, and each later pick changes the address again, so the number of undo steps back to the starting point probably varies. Storing the whole text with a numeric caret offset is also weaker, because offsets in a flow document count element edges as well as characters, and those edges change when the runs are rebuilt. Two strings give both the text and the caret: the caret goes to the end of the first run.

In CancelSelecting the order matters. The caret handler acts only while _isSelecting is true and measures against the address run, so I clear that flag before touching the inlines; otherwise it could measure against a run that has just left the document. I clear _rangeSelected too, because the address run it refers to is no longer part of the text. With _isSelecting off, the next pick starts afresh at the restored caret.

For the key I override OnPreviewKeyDown on the control, so Escape is seen before the inner text box gets it and no markup has to change. It is marked as handled only when a pick is actually cancelled. A host that closes on Escape probably still does so at other times, whereas during a pick the first press only cancels and a second one goes through. Once typing or a caret move has ended the mode, the address counts as accepted and Escape leaves it alone.

A test should call BeginSelecting with the caret in the middle of a formula that has spaces around it, set _selectionAddressRun.Text, call CancelSelecting and check both the text and the caret. It should also cover two addresses in a row before the cancel, a caret at either end, where one half is empty, and an Escape outside selection mode that stays unhandled. How the key reaches the control inside its real host still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Lets the user edit a cell formula in a rich text box and insert range references by selecting
  * ranges on the sheet. A global range-selection event drives this. The first selection splits the
  * text at the caret into a before run, an empty address run and an after run, and later selections
- * overwrite that address run until typing, moving the caret or disposal ends selection mode. Every
+ * overwrite that address run until typing, moving the caret or disposal ends selection mode.
+ * Escape cancels selection mode and puts back the text from before the first selection. Every
  * text change is pushed one way into the FormulaEditBoxViewModel held in DataContext, and undo
  * stops once the text is back at the loaded formula.
  */
@@ -85,6 +86,9 @@
         bool _isSelecting;
         public Run _selectionAddressRun; //Test classes access this field. Should not be made private
         bool _rangeSelected;
+        // The text on both sides of the caret when selection mode began, spaces included.
+        string _textBeforeCaret;
+        string _textAfterCaret;
 
         private void RangeSelected(object sender, Message m)
         {
@@ -107,11 +111,16 @@
         internal void BeginSelecting()
         {
             _isSelecting = true;
-            // Both halves are trimmed, so whitespace around the caret is lost; for "=A1+" with the
-            // caret at the end, before is "=A1+", after is empty and the address run sits between
-            // them.
-            string beforeCursor = new TextRange(_formulaEditBox.Document.ContentStart, _formulaEditBox.CaretPosition).Text.Trim();
-            string afterCursor = new TextRange(_formulaEditBox.CaretPosition, _formulaEditBox.Document.ContentEnd).Text.Trim();
+            // CancelSelecting needs the halves with their spaces; only line breaks at their ends,
+            // such as the one the document adds, are cut off.
+            _textBeforeCaret = new TextRange(_formulaEditBox.Document.ContentStart, _formulaEditBox.CaretPosition).Text.Trim('\r', '\n');
+            _textAfterCaret = new TextRange(_formulaEditBox.CaretPosition, _formulaEditBox.Document.ContentEnd).Text.Trim('\r', '\n');
+
+            // Both halves are trimmed for display, so whitespace around the caret is lost unless
+            // the selection is cancelled; for "=A1+" with the caret at the end, before is "=A1+",
+            // after is empty and the address run sits between them.
+            string beforeCursor = _textBeforeCaret.Trim();
+            string afterCursor = _textAfterCaret.Trim();
 
             _selectionAddressRun = new Run();
             _formulaText.Inlines.Clear();
@@ -121,6 +130,20 @@
             _rangeSelected = true;                   
         }
 
+        internal void CancelSelecting()
+        {
+            // Both flags are cleared first, so the caret handler does not measure against an
+            // address run that is no longer in the document.
+            _isSelecting = false;
+            _rangeSelected = false;
+
+            var beforeRun = new Run(_textBeforeCaret);
+            _formulaText.Inlines.Clear();
+            _formulaText.Inlines.Add(beforeRun);
+            _formulaText.Inlines.Add(new Run(_textAfterCaret));
+            _formulaEditBox.CaretPosition = beforeRun.ContentEnd;
+        }
+
         internal void EndSelecting()
         {
             _isSelecting = false;
@@ -148,6 +171,17 @@
             // Typed text ends selection mode, so the next range pick starts a new address run at
             // the caret instead of overwriting the old one.
             EndSelecting();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Escape is taken only while a range is being picked; otherwise it goes on to the host.
+            if (!e.Handled && _isSelecting && e.Key == Key.Escape)
+            {
+                CancelSelecting();
+                e.Handled = true;
+            }
         }
 
         private void EndSelectionIfCursorMovedByUser(object sender, RoutedEventArgs e)
